Death lines and boss dialogue lines can only be fetched at random, while boss skill lines can also be fetched by an index that wraps around. Callers that want to cycle through death or boss dialogue lines in order, or repeat a chosen one, have no way to do that.

Today the three line lists are not treated alike. `_bossSkillTexts` can be read at random through `BossSkillDialogue` or by index through `GetBossSkillDialogue(int index)`. That method wraps any index, negative ones included, with `((index % count) + count) % count`. `_dieTexts` can only be read as the fixed first entry (`FistDieText`) or at random (`DieDialogue`). `_bossDialogueTexts` can only be read at random (`BossDialogue`). The character model already shows boss dialogue in a balloon through `BossDialogue`. Anything that wants to step a boss through its lines in order, or keep showing the same line, has to reach into the list, and the list is private.

The fix is to give both lists the same indexed accessor that the skill lines already have. The new methods are `GetDieDialogue(int index)` and `GetBossDialogue(int index)`. I copy the existing wrap formula so that all three behave the same way. I considered exposing the counts and letting callers index themselves. That would push the modulo and the empty-list check into every caller and expose the list layout, and the file already has a pattern for this. Clamping the index instead of wrapping would make cycling awkward and would not match `GetBossSkillDialogue`.

Edge cases follow the existing method. An empty list returns null, the same as the random properties and `FistDieText`, so no division by zero is reached. Negative indices wrap to the end of the list. The random properties stay exactly as they are, so existing callers of `DieDialogue` and `BossDialogue` see no change. The header comment already describes picking by fixed, wrapped or random index, so it stays true. A test should pin down index 0, an index past the end, a negative index and an empty list for both new methods.

Two examples, with three boss dialogue lines. `GetBossDialogue(4)` gives (4 % 3 + 3) % 3 = 1, the second line. `GetBossDialogue(-1)` gives (-1 + 3) % 3 = 2, the last line. Today the only option is `BossDialogue`, which returns entry 0, 1 or 2 at random. With no death lines mapped, `GetDieDialogue(5)` returns null, just as `DieDialogue` does.

@@ -72,6 +72,14 @@
 			}
 		}
 
+		public string GetDieDialogue(int index)
+		{
+			if (_dieTexts.Count == 0) return null;
+			int count = _dieTexts.Count;
+			// Wraps the index the same way as GetBossSkillDialogue, negative values included.
+			return _dieTexts[((index % count) + count) % count].LocaleText;
+		}
+
 		public string BossSkillDialogue
 		{
 			get
@@ -100,6 +108,14 @@
 				return _bossDialogueTexts[rnd].LocaleText;
 			}
 		}
+
+		public string GetBossDialogue(int index)
+		{
+			if (_bossDialogueTexts.Count == 0) return null;
+			int count = _bossDialogueTexts.Count;
+			// Wraps the index the same way as GetBossSkillDialogue, negative values included.
+			return _bossDialogueTexts[((index % count) + count) % count].LocaleText;
+		}
 		#endregion
 	}
 }
